A result is indexed in the SQL file cache immediately, but its row reaches the file only when the background worker gets to it. A lookup in between finds the index entry, reads nothing from the file and tries to deserialize that. A reload followed directly by a lookup runs straight into this.

Make a cached result readable from the moment it is indexed. A result dropped before its write comes up should not be written at all, and none may be left behind in the file. A lookup whose entry is dropped while it is reading should count as an ordinary miss and return null.

The trouble sits between two clocks. addData hands the serialized bytes to the worker as a queued Add and returns the id at once, and the caller then indexes that id. getSql trusts the index: when findCacheId gives a non-zero id it reads this.dbFile[id] and passes whatever comes back to BinaryToManaged. The comment in getSql already admits that the file can return null in between. Nothing handles that case, so the null goes straight into deserialization, which probably throws.

This is not an exotic window. The engine test calls reloadAllCaches and then getSql for SQLStatementById on the very next step, and it later asserts that the lookup is not null. Whether that works today depends on how quickly the worker drains its queue. A cache that is least reliable just after it is filled is awkward, because that is exactly when the preloaded statements are wanted.

Take id 7, indexed while its Add is still queued. Under the present lines findCacheId returns 7, this.dbFile[7] is null, and null reaches BinaryToManaged. What I want is for the same call to find the bytes of id 7 in memory, deserialize them and return the table. Once the worker has written row 7, the call should read the file as it does now.

So I keep a dictionary of pending results, from id to serialized bytes. addData fills it before it queues the Add, and the order matters: the id must not be visible to anyone before its bytes are. The worker takes the id out only after dbFile.add has returned. A reader that misses in memory can therefore go to the file, because for a live id the row is already there. The costs are small, since the dictionary refers to the same byte array that the queued item already holds.

The obvious alternative is to write to the file on the calling thread. That closes the window as well, but it gives up the reason for the queue and makes every reload wait for the file. Another is to have getSql wait until the queue is empty. I do not want lookups to block on unrelated writes, and it would need something from SequenceItemProcess that I have not checked exists. Serving the bytes we still hold is cheaper than both.

Holding pending results also gives a better answer for an id that is released early. Today subtractDataRefCount queues a Delete whenever the count reaches zero, even if the Add is still waiting. For id 7 with a count of 1, released before the worker runs, the queue holds an Add and then a Delete, so the row is written and then removed again. That is wasted file work.

With the pending dictionary, release can try to withdraw the id first. If Remove returns true for id 7, the row has not been confirmed in the file and no Delete is queued. When the Add comes up, the worker sees that 7 is no longer pending and returns without deserializing or writing anything. If Remove returns false, the write has finished, and a Delete is queued just as it is now.

The delicate case is a release that lands while the worker is inside dbFile.add. The worker has already seen the id as pending, so it writes, while the release withdraws the id and queues nothing. Left alone, that row would stay in the file with no index entry and no reference count. I close this by letting the worker look at the result of its own Remove after the write: if the id is already gone, the worker deletes the row itself. Exactly one of the two sides succeeds in removing the id, so exactly one of them is responsible for the row.

I do not hold the pending lock across the file write, although that would remove the delicate case altogether. Every getSql takes that lock briefly, so holding it during file access would stall all lookups behind each write. The handover through Remove keeps the lock around dictionary operations only. In subtractDataRefCount it is taken inside the idxCnt lock, and no code that holds the pending lock takes another one, so the nesting goes one way only.

A reader can still lose a race of its own: it gets id 7 from the index, and then the last reference goes before it reads. Memory no longer has the bytes, and the file may not have the row either. After this change that is the only normal reason for both to come up empty, and it means that the entry has been dropped. getSql already returns null for a miss, so returning null here says the right thing to the caller instead of deserializing nothing.

If dbFile.add throws, the id simply stays pending, because the removal comes after the write. Lookups keep being served from memory, and a later release withdraws the id without asking the file to delete a row that may not exist. The price is that those bytes stay in memory until the release, which I find acceptable for a failure path. I leave the error handling around the worker as it stands.

The clear method has to follow the same rules. I empty the pending dictionary before the file is cleared, not after. If the file went first, the worker could finish a write and take its id out before the dictionary was emptied, leaving a row that nothing refers to. With the dictionary emptied first, an Add that has not started is skipped, and one in progress finds its id gone and deletes its row. The comment there speaks of three in-memory maps, so it needs rewording.

addData and subtractDataRefCount each carry the same lines that create the worker on first use before queueing. Both places change anyway, so I move that into one private method that takes the AsyncFileUpdateInfo. The worker is still created on first use and on the same thread pool. With no file configured, addData still only allocates an id: nothing is kept pending, since no worker would ever take it out again.

Tests should pin the behaviour with the worker held back. A lookup before the write must return the table, and the same lookup after the write must return equal content. Removing an entry before its write comes up should give a null lookup and leave no row in the file once the queue has drained. Removing it after the write should still delete the row. The release during a write is harder to time, and probably needs a file stand-in that pauses inside add, but it is the case most worth covering, since an error there leaks rows silently.

@@ -5,7 +5,8 @@
  * shared row is deleted only when its last entry goes. File adds and deletes are queued to a
  * worker made on first use, while index changes happen at once on the calling thread. Preload
  * registrations name a statement whose rows become the parameters for caching another statement,
- * and the reload methods rebuild those entries.
+ * and the reload methods rebuild those entries. A result whose add is still queued is kept in
+ * memory and served from there, and releasing it before its write comes up cancels the write.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -64,6 +65,13 @@
         // 因為一個 dataTable 可能在多個 Sql 使用，所以設計 refCount
         private Dictionary<ulong, int> idxCnt = new Dictionary<ulong, int>();
 
+        /// <summary>
+        /// Serialized results whose queued add has not been written yet, by id. An id stays here
+        /// until its row is in the file or its last reference goes. Whoever removes the id is
+        /// responsible for the file row. Every access locks the dictionary itself.
+        /// </summary>
+        private Dictionary<ulong, byte[]> pendingData = new Dictionary<ulong, byte[]>();
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public SqlDataFileCache(string a_moduleExID)
         {
@@ -95,8 +103,12 @@
         {
             if (this.dbFile != null)
             {
-                // Empties the file and all three in-memory maps together, so no index entry is
-                // left pointing at a deleted row.
+                // Pending results go before the file is emptied: a queued add that finds its id
+                // gone skips the write, and one already writing deletes its row again.
+                lock (this.pendingData)
+                    this.pendingData.Clear();
+                // Empties the file and the other three in-memory maps together, so no index entry
+                // is left pointing at a deleted row.
                 this.dbFile.clear();
                 this.siteCache.Clear();
                 this.idxCnt.Clear();
@@ -190,17 +202,26 @@
         private ulong addData(byte[] a_data)
         {
             // The id is allocated even when no file is configured, but the write is queued only
-            // when there is a file. The worker is created on first use, on the global
-            // FixedThreadPool.
+            // when there is a file. The bytes become pending before the add is queued, so the
+            // result can be read as soon as the caller indexes the id.
             ulong id = this.nextId;
             if (this.dbFile != null)
             {
-                if (this.asyncFileUpdateThread == null)
-                    this.asyncFileUpdateThread = new SequenceItemProcess(CoreGloabls.Instance[CoreGloabls.GLOBAL_THREAD_POOL] as FixedThreadPool,
-                        this.asyncFileUpdate);
-                this.asyncFileUpdateThread.enqueue(new AsyncFileUpdateInfo(AsyncFileUpdateAction.Add, id, a_data));
+                lock (this.pendingData)
+                    this.pendingData.Add(id, a_data);
+                this.queueFileUpdate(new AsyncFileUpdateInfo(AsyncFileUpdateAction.Add, id, a_data));
             }
             return id;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void queueFileUpdate(AsyncFileUpdateInfo a_info)
+        {
+            // The worker is created on first use, on the global FixedThreadPool.
+            if (this.asyncFileUpdateThread == null)
+                this.asyncFileUpdateThread = new SequenceItemProcess(CoreGloabls.Instance[CoreGloabls.GLOBAL_THREAD_POOL] as FixedThreadPool,
+                    this.asyncFileUpdate);
+            this.asyncFileUpdateThread.enqueue(a_info);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -230,19 +251,22 @@
                     int cnt;
                     if (this.idxCnt.TryGetValue(id, out cnt))
                     {
-                        // At zero the id leaves idxCnt and a Delete is queued for its file row; an
-                        // id not in idxCnt is ignored. Example: a row shared by a cached statement
-                        // and two others has count 3 and is deleted only after its third entry is
+                        // At zero the id leaves idxCnt and its stored result is dropped; an id not
+                        // in idxCnt is ignored. Example: a row shared by a cached statement and
+                        // two others has count 3 and is deleted only after its third entry is
                         // removed.
                         if (--cnt == 0)
                         {
                             this.idxCnt.Remove(id);
                             if (this.dbFile != null)
                             {
-                                if (this.asyncFileUpdateThread == null)
-                                    this.asyncFileUpdateThread = new SequenceItemProcess(CoreGloabls.Instance[CoreGloabls.GLOBAL_THREAD_POOL] as FixedThreadPool,
-                                        this.asyncFileUpdate);
-                                this.asyncFileUpdateThread.enqueue(new AsyncFileUpdateInfo(AsyncFileUpdateAction.Delete, id, null));
+                                // A result still pending is withdrawn, and the worker then leaves
+                                // no row for it. Only a row already written needs a Delete.
+                                bool withdrawn;
+                                lock (this.pendingData)
+                                    withdrawn = this.pendingData.Remove(id);
+                                if (!withdrawn)
+                                    this.queueFileUpdate(new AsyncFileUpdateInfo(AsyncFileUpdateAction.Delete, id, null));
                             }
                         }
                         else
@@ -261,6 +285,13 @@
             {
                 case AsyncFileUpdateAction.Add:
                     {
+                        // An id that is no longer pending was released before its write came up,
+                        // so there is nothing to store.
+                        lock (this.pendingData)
+                        {
+                            if (!this.pendingData.ContainsKey(info.key))
+                                return;
+                        }
                         // The bytes are deserialized only to read the table name for the schema
                         // lookup; the original bytes are what gets written.
                         FastSerializableDataTable fastTable = FastSerializationTools.BinaryToManaged<FastSerializableDataTable>(info.data_value);
@@ -271,6 +302,14 @@
                         // Writes through the list form of AsyncFileUpdateInfo, which the
                         // single-item constructor also fills.
                         this.dbFile.add(info.keys, info.data_values);
+                        // The row can be read from the file now, so the pending copy goes. If it
+                        // is gone already, the id was released during the write without a Delete
+                        // being queued, and the row is deleted here instead.
+                        bool released;
+                        lock (this.pendingData)
+                            released = !this.pendingData.Remove(info.key);
+                        if (released)
+                            this.dbFile.delete(info.key);
                         break;
                     }
                 case AsyncFileUpdateAction.Delete:
@@ -299,11 +338,20 @@
             if (this.dbFile != null)
             {
                 // A miss returns null. The index entry is made at once in addSql while the file
-                // row is written by the queued add, so in between dbFile[id] can return null.
+                // row is written by the queued add, so a result still pending is served from
+                // memory and any other from the file.
                 ulong id = this.findCacheId(a_site, a_sql_key, a_param, a_sql_param);
                 if (id != 0)
                 {
-                    byte[] data = this.dbFile[id];
+                    byte[] data;
+                    lock (this.pendingData)
+                        this.pendingData.TryGetValue(id, out data);
+                    if (data == null)
+                        data = this.dbFile[id];
+                    // Neither place has the result when its entry was released after the index
+                    // lookup above, which counts as a miss.
+                    if (data == null)
+                        return null;
                     return FastSerializationTools.BinaryToManaged<FastSerializableDataTable>(data);
                 }
             }
